Cancelling the file download step does not always work. If the user cancels just as unpacking begins, the packer stops but the step still finishes as OK, so the exchange can carry on with files that were never unpacked. A cancel given when the remote packing step opens still sends the packing request to the server, and one given during the zip transfer is still followed by the fileinfos.xml download. A cancel at any point should hold for the rest of the run: no further requests, no further progress reports, and a CANCELED result.

The step works in three phases: ask the server to pack, download the zips and fileinfos.xml, then unpack. The header comment states the contract: after each phase the sub-action is closed, and CANCELED is returned when the shared _Cancel flag is set. So the result depends entirely on _Cancel being right at the moment each phase ends. Looking at how the callbacks feed that flag, I find they do not all do it the same way.

The clearest fault is in dataPacking_OnOperation. The first callback of an unpack run opens the UNPACKING sub-step through Next, and the answer goes into the cancel parameter only. _Cancel is never touched in that branch. The else branch does it properly: Progress writes _Cancel, which is then copied to cancel. A user who cancels on the very first callback therefore stops the packer, but the action never learns about it.

With values: the packer calls back with position 0 and count 5, and Next answers true. Today cancel becomes true and _Cancel stays false. The packer presumably stops on the true it gets back, and since nothing else has set the flag, the run reaches return EnumFinishState.OK_FINISH. The exchange is told that the files are in place when little or nothing is unpacked. With the new lines the same answer sets _Cancel to true as well as cancel, so the run ends as CANCELED.

The second fault is the opposite one: a cancel that is recorded and then lost. _Transfer_OnInitDownloadFiles passes _Cancel straight to Next, but this event has no way to hand a flag back to the transporter, so the transfer goes ahead. The next file callback calls Progress with out _Cancel, which overwrites whatever was there. Whether the cancel survives depends on Progress repeating the same answer.

Take a transfer announced with a count of 3, where Next answers true and the Progress call for position 1 then answers false. Today _Cancel goes true, then false, and Cancel is handed back as false, so the download runs on as if nobody had cancelled. Under the new code the first answer is kept, Progress is not asked again, and Cancel is true at position 1. The base class may well keep repeating a cancel, but this class should not have to rely on that.

The third weakness is work done after a cancel that is already known. SendWWWRequest follows directly on the Next call that opens REMOTEPACKING, with no look at _Cancel in between. The server is asked to pack all the files for a user who has already said no. In the same way DownloadFile for fileinfos.xml follows DownloadFiles unconditionally, although nothing will be unpacked once the transfer is cancelled.

I want one rule for all of this: once a cancel is given, it stays. The simplest way to hold to it is to let the callbacks go through two small private helpers, one that opens a file sub-step and one that reports file progress, each returning the cancel state. The two progress callbacks already repeat the same three statements, so a shared helper also removes the chance that they drift apart.

The two helpers treat an existing cancel differently on purpose. OpenFileStep always calls Next, because each phase is closed with RunFinishSubAction and the pair should probably stay balanced. It takes the answer into a local and only ever raises _Cancel, never lowers it. ReportFileProgress does not call Progress at all once _Cancel is set. There is nothing useful to show after a cancel, and skipping the call is what keeps the out argument from clearing the flag.

The smallest fix would be to write _Cancel in the first unpack branch and stop there. That cures the false OK but leaves the overwritten flag and the wasted requests, which come from the same loose handling. Throwing an exception from the callbacks would stop everything at once, but the existing style reports a cancel through flags and a finish state, and an exception would travel through the transporter and the packer, whose handling of it would still have to be checked.

A flag that only goes up needs a point where it starts fresh. The Next call for REMOTEPACKING still writes _Cancel directly, so every run that has something to fetch begins with the answer given there. If the same action object were run a second time after a cancel, it would not be stuck. MainExchanger creates a new DownloadFilesAction for both the export and the import configuration, so reuse is unlikely anyway, but I prefer not to depend on it.

In the packing phase only the server request becomes conditional. RunFinishSubAction still follows it, so the REMOTEPACKING sub-step that was opened is also closed on a cancel. In the download phase I move the folder creation and the two transfers into a private method that can return early between them, and the RunFinishSubAction after it stays where it is. The order for an uncancelled run is unchanged: create the unpack folder, fetch the zips, fetch fileinfos.xml. The remote and local paths come out the same too.

A cancel at position 2 of 3 during the zip transfer shows the effect. Today Progress answers true, Cancel is true, DownloadFiles presumably returns, and DownloadFile then still fetches fileinfos.xml before the phase is closed. Afterwards the method returns right after DownloadFiles, the phase is closed and no further file is requested. I leave files that have already arrived where they are. Deleting them would be a separate decision, since the folder may hold content that this run did not put there.

Constructor, public method names and signatures stay as they are, so the code that creates the action and the event subscriptions need nothing. What an observer can notice is limited to cancelled runs: the result is CANCELED in the case that used to end as OK, the server request and the fileinfos.xml download can be missing, and Progress is no longer called after the cancel. The header comment says that each callback returns the flag, which is not true of the one that opens the download, so I correct that as well.

Tests should pin down the first unpack callback above all: Next answers true, the callback hands back true, and the action ends as CANCELED. A second case should cancel when the download opens, let Progress answer false, and expect the file callback to hand back true without Progress being called. A third should cancel on REMOTEPACKING and check that no packing request goes out while the sub-action is still closed. Finally, an uncancelled run should show the same sequence of steps, transfers and progress reports as before, including that the first unpack callback only opens its step.

@@ -3,8 +3,9 @@
  * an exchange. ProcessAction asks the server to pack the files, downloads the zip folder and
  * fileinfos.xml, then unpacks the zips. It closes a sub-action after each phase and returns
  * CANCELED when the shared _Cancel flag is set. The transporter and packer callbacks open the
- * DOWNLOAD and UNPACKING sub-steps and forward progress; each returns the cancel flag, so a user
- * cancel stops the transfer or the unpacking.
+ * DOWNLOAD and UNPACKING sub-steps and forward progress. A cancel given in any of them is kept in
+ * _Cancel until the next run opens its first sub-step. The callbacks that can answer hand it back,
+ * so it stops the transfer or the unpacking, and the requests still to come are skipped.
  */
 using System;
 using System.IO;
@@ -50,7 +51,10 @@
 
                 Next(EnumAction.REMOTEPACKING.ToString(), (long)1, out _Cancel);
 
-                _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.PACKINGADDINGFILES, null);
+                // The server need not pack anything for a user who has already canceled. The
+                // sub-action is open by now and is closed below in either case.
+                if (!_Cancel)
+                    _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.PACKINGADDINGFILES, null);
 
                 RunFinishSubAction();
 
@@ -58,14 +62,10 @@
                     return EnumFinishState.CANCELED;
 
                 // Zips land in LocalInDir\files and are unpacked into LocalInDir\files\files; for
-                // LocalInDir C:\d\in\x that gives C:\d\in\x\files and C:\d\in\x\files\files. The
-                // unpack target is created first, and fileinfos.xml is saved beside the unpacked
-                // files.
+                // LocalInDir C:\d\in\x that gives C:\d\in\x\files and C:\d\in\x\files\files.
                 _UserData.LocalFilesZipInDir = Path.Combine(_UserData.LocalInDir, "files");
                 _UserData.LocalFilesInDir = Path.Combine(_UserData.LocalFilesZipInDir,"files");
-                Directory.CreateDirectory(_UserData.LocalFilesInDir);
-                _Transfer.DownloadFiles(_UserData.RemoteOutDir + "\\files\\zip", _UserData.LocalFilesZipInDir);
-                _Transfer.DownloadFile(_UserData.RemoteOutDir + "\\files\\fileinfos.xml",Path.Combine(_UserData.LocalFilesInDir,"fileinfos.xml"));
+                DownloadPackedFiles();
 
                 RunFinishSubAction();
 
@@ -82,6 +82,26 @@
             }
             return EnumFinishState.OK_FINISH;
 
+        }
+
+        /// <summary>
+        /// Fetches the zip folder and then fileinfos.xml into the local folders. After a cancel
+        /// fileinfos.xml is left out, because nothing is unpacked any more.
+        /// </summary>
+        private void DownloadPackedFiles()
+        {
+            string remoteFilesDir = _UserData.RemoteOutDir + "\\files";
+
+            // The unpack target lies below the zip folder, so this creates both.
+            Directory.CreateDirectory(_UserData.LocalFilesInDir);
+
+            _Transfer.DownloadFiles(remoteFilesDir + "\\zip", _UserData.LocalFilesZipInDir);
+
+            if (_Cancel)
+                return;
+
+            // Saved beside the unpacked files.
+            _Transfer.DownloadFile(remoteFilesDir + "\\fileinfos.xml", Path.Combine(_UserData.LocalFilesInDir, "fileinfos.xml"));
         }
 
         public void UnPackingData(string Source, string Destination)
@@ -103,23 +123,19 @@
             // not reported as progress.
             if (!unPackingInit)
             {
-                Next(EnumAction.UNPACKING.ToString(), count, out cancel, EnumFinishState.OK_FINISH);
+                cancel = OpenFileStep(EnumAction.UNPACKING.ToString(), count);
                 unPackingInit = true;
             }
             else
             {
-                FileProgressInfo info = new FileProgressInfo(position);
-                Progress(position, filename, info, out _Cancel);
-                cancel = _Cancel;
+                cancel = ReportFileProgress(position, filename);
             }
         }
 
         public void _Transfer_OnDownloadingFiles(long Position, out bool Cancel, string Name)
         {
 
-            FileProgressInfo info = new FileProgressInfo(Position);
-            Progress(Position, Name, info, out _Cancel);
-            Cancel = _Cancel;
+            Cancel = ReportFileProgress(Position, Name);
         }
 
         /// <summary>
@@ -129,7 +145,40 @@
         public void _Transfer_OnInitDownloadFiles(long Count)
         {
 
-            Next(EnumAction.DOWNLOAD.ToString(), Count, out _Cancel, EnumFinishState.OK_FINISH);
+            // This event has no cancel argument. A cancel given here is kept in _Cancel and handed
+            // to the transporter by the next file callback.
+            OpenFileStep(EnumAction.DOWNLOAD.ToString(), Count);
+        }
+
+        /// <summary>
+        /// Opens a sub-step for count files and returns whether the run is canceled. Next is
+        /// always called, since the sub-action is closed afterwards in any case.
+        /// </summary>
+        private bool OpenFileStep(string action, long count)
+        {
+            bool cancel;
+            Next(action, count, out cancel, EnumFinishState.OK_FINISH);
+
+            // Only ever raise the flag, so that an earlier cancel is not lost.
+            if (cancel)
+                _Cancel = true;
+
+            return _Cancel;
+        }
+
+        /// <summary>
+        /// Reports one file as progress and returns whether the run is canceled. After a cancel
+        /// nothing more is reported, so a later answer cannot clear the flag.
+        /// </summary>
+        private bool ReportFileProgress(long position, string name)
+        {
+            if (!_Cancel)
+            {
+                FileProgressInfo info = new FileProgressInfo(position);
+                Progress(position, name, info, out _Cancel);
+            }
+
+            return _Cancel;
         }
     }
 }
